Requesting a new background track while music is playing cuts the old track off mid-note, and the fades behind the music do not know about each other. If a track is requested while a stop's fade-out is still running, both fades keep setting the volume, and when the fade-out finishes it stops the track that was just requested. Switching tracks should sound smooth: fade the old music out briefly, then bring the new track in. The length of that fade should be settable in the inspector, with zero meaning an immediate switch. Each new fade or stop request should replace whichever fade is still running.

Today `OnBGMEvent` sets `BGMSource.clip`, calls `Play()` and starts `FadeInMusic(0.3f)` as a fresh coroutine. `PlayerStopBGM` and `EnemyStopBGM` each start `FadeOutMusic` with 2 or 0.1 seconds. Nothing remembers these coroutines, so any number of them can run against the same `BGMSource` at once. That is the root of both problems. A track change is an abrupt cut because the clip is swapped while the old one is still at full volume. A stop followed by a new track is broken because the old fade-out keeps going.

Here is the broken case with numbers. A track is playing at 0.5. `PlayerStopBGM` starts a 2 second fade-out from 0.5. One second later a `BGMEvent` arrives with a new clip. The new clip starts and `FadeInMusic` lerps from 0.1 toward 0.5 over 0.3 seconds. Meanwhile the fade-out is still writing its own lerp toward 0 on every frame, so the two fight over `BGMSource.volume`. Once the fade-out's unscaled timer passes 2 seconds it calls `BGMSource.Stop()`, and the new track goes silent about a second after it began. The same fight happens in reverse if a stop arrives during the 0.3 second fade-in.

The fix for the overlap is to keep exactly one coroutine in charge of the music. I store its `Coroutine` handle in a private field. A small helper stops the previous handle, if there is one, before starting the next routine. Both stop methods and the BGM handler go through that helper. A stop then cancels a fade-in partway, and a new track cancels a stop that has not finished. Calling `StopCoroutine` on a handle whose routine has already ended is harmless, so I do not bother clearing the field when a routine finishes.

For the smooth switch, the BGM handler starts a single routine. If `BGMSource.isPlaying` and the configured switch duration is above zero, this routine first fades the current track out. After that it assigns the clip, plays it and fades it in as before. I want the whole sequence to live inside that one routine so that cancelling it really cancels everything.

I considered using `yield return StartCoroutine(FadeOutMusic(...))` for the fade-out step. I decided against it because it starts a separate coroutine that `StopCoroutine` on the outer handle would not reach. That would bring back the exact bug I am removing. Instead I drive `FadeOutMusic` and `FadeInMusic` by hand: I call `MoveNext()` on the enumerator and yield its `Current`. This is plain C#, it keeps both fades running frame by frame inside the outer routine, and it lets me reuse the two existing fades without copying their loops.

The option is a public float `bgmSwitchFadeDuration` under its own header, with a default of 0.5 seconds. That is short enough that a track change does not feel sluggish and long enough to avoid a click. A value of zero, or any negative value, skips the fade-out entirely. Components already in scenes, and ones created through `AddComponent<AudioManager>()` as in the example scene setup, simply pick up the field's initial value. No saved data has to change.

When no music is playing, behaviour stays as it was. `StartCoroutine` runs the routine synchronously up to its first yield. The `isPlaying` check fails, so the clip is assigned and `Play()` is called in the same frame as the event. The first `MoveNext()` of `FadeInMusic` then performs its first lerp step, just as the old directly started coroutine did. The test that waits until `BGMSource.isPlaying` within 3 seconds is therefore unaffected for a first track. On a switch, the source stays playing throughout the fade-out, and `Stop()` and `Play()` happen in the same frame, so `isPlaying` never reads false between frames.

The example from before now goes differently. A track is at 0.5 and `PlayerStopBGM` has been fading it for one second, so the volume is about 0.25. The new `BGMEvent` cancels that fade-out. The old track is still playing, so it fades from roughly 0.25 down to 0 over 0.5 seconds of unscaled time, and `FadeOutMusic` then calls `Stop()`. The new clip starts and rises from 0.1 to 0.5 over 0.3 seconds, and nothing stops it afterwards. A plain switch from a track at 0.5 now fades to 0 over 0.5 seconds before the new clip begins, where the old code cut to the new clip at once.

There are a few edge cases. Because `FadeOutMusic` reads its start level from `BGMSource.volume`, a fade-out that interrupts a half-finished fade-in continues down from wherever the volume stood, so I extend that comment to say so. The switch fade-out uses `Time.unscaledDeltaTime`, the same as the existing fade-out, so a track change still completes while time is frozen. The fade-in keeps its scaled-time behaviour and its existing comment. I am not changing that here. Requesting the same clip that is already playing now fades it out and restarts it. Before, it restarted abruptly. Either way it restarts, so no caller loses anything.

Disabling the component is a separate matter. Coroutines keep running when only the component is disabled and stop when the GameObject is deactivated. Either way the stored handle at worst points at a finished routine, which the helper tolerates. I leave `OnEnable` and `OnDisable` as they are, because the event wiring does not change. The volume and pause handlers and the three effect channels are unrelated to this work, so they stay as they are too.

Beyond the code itself, the file header describes what the component does, so I add a sentence there about one fade owning the music at a time and about the fade-out on switch. I also update the doc comment on the stop methods, because a stop now also cancels any fade still in progress. The comment inside the BGM path about playback starting before the fade from 0.1 to 0.5 stays true, so it moves along with the code.

A test should pin down three things. First, raising a BGM event during a `PlayerStopBGM` fade leaves `BGMSource.isPlaying` true with the new clip well after the original 2 seconds have passed. Second, with a track playing, a new BGM event keeps the old clip assigned until the switch fade-out finishes. Third, with `bgmSwitchFadeDuration` set to zero, the new clip is assigned in the same frame as the event.

@@ -2,6 +2,8 @@
  * Plays sounds and music raised through event channels, one AudioSource per channel, and drives
  * the mixer's MasterVolume. Handlers are subscribed in OnEnable and removed in OnDisable, so
  * events raised while this component is disabled go unheard.
+ * Only one fade drives BGMSource at a time: a new request cancels the fade in progress, and a
+ * track requested while another is audible starts after the old one has faded out.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,14 @@
     public AudioSource UIFXSource;
 
     public AudioMixer mixer;
+
+    [Header("背景音乐切换")]
+    // Seconds spent fading out the current track before a newly requested one starts.
+    // Zero or less switches immediately.
+    public float bgmSwitchFadeDuration = 0.5f;
+
+    // The fade or switch currently driving BGMSource, so a newer request can cancel it.
+    private Coroutine bgmRoutine;
 
     private void OnEnable()
     {
@@ -72,24 +82,36 @@
 
     /// <summary>
     /// Player-triggered stops fade over 2 seconds; enemy-triggered stops cut out within 0.1
-    /// seconds.
+    /// seconds. Either one cancels any fade or track switch still in progress.
     /// </summary>
     public void PlayerStopBGM()
     {
-        StartCoroutine(FadeOutMusic(2f));
+        StartBGMRoutine(FadeOutMusic(2f));
     }
 
     public void EnemyStopBGM()
     {
-        StartCoroutine(FadeOutMusic(0.1f));
+        StartBGMRoutine(FadeOutMusic(0.1f));
+    }
+
+    private void StartBGMRoutine(IEnumerator routine)
+    {
+        // Only one routine may write BGMSource.volume, otherwise an old fade-out keeps lowering
+        // and finally stops a track that was requested after it.
+        if (bgmRoutine != null)
+        {
+            StopCoroutine(bgmRoutine);
+        }
+
+        bgmRoutine = StartCoroutine(routine);
     }
 
     private IEnumerator FadeOutMusic(float fadeDuration)
     {
         float timer = 0f;
 
-        // Fades from whatever volume the source has now, so a partly faded track continues down
-        // from its current level.
+        // Fades from whatever volume the source has now, so a partly faded track, or one whose
+        // fade-in was cancelled partway, continues down from its current level.
         float startVolume = BGMSource.volume;
 
         while (timer < fadeDuration)
@@ -106,10 +128,31 @@
 
     private void OnBGMEvent(AudioClip clip)
     {
+        StartBGMRoutine(SwitchMusic(clip));
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip)
+    {
+        // A track that is still audible fades out first, so the change is not an abrupt cut.
+        // The fades are stepped here rather than started as coroutines of their own, so that
+        // cancelling this routine cancels them as well.
+        if (BGMSource.isPlaying && bgmSwitchFadeDuration > 0f)
+        {
+            IEnumerator fadeOut = FadeOutMusic(bgmSwitchFadeDuration);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
         BGMSource.clip = clip;
         BGMSource.Play();
         // Playback starts first, and the fade then raises the volume from 0.1 to 0.5.
-        StartCoroutine(FadeInMusic(0.3f));
+        IEnumerator fadeIn = FadeInMusic(0.3f);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
     }
 
     private IEnumerator FadeInMusic(float fadeDuration)
